New games can start with fewer computer nations than the player asked for, even when the map still has suitable land. The search for a nation's start position gives up after a handful of random guesses, and the nation is dropped without notice. A nation should only be left out when no land position inside the edge margin keeps the required distance from the starts already chosen.

GetNextNationStartPosition makes ten random guesses inside the margin that BORDER keeps from the map edge, and its summary says it returns null when all ten fail. The summary on InitialiseWorld spells out the consequence: each AI nation gets one such call and is silently skipped when nothing comes back. So null does not mean that the map is full, only that ten guesses were unlucky. The more nations are placed and the more water there is, the fewer positions qualify, and the likelier it becomes that a requested nation vanishes although there is room for it.

The odds are easy to work out. On a 100x80 map the margin leaves 80 by 60, or 4800 positions. If 48 of those still qualify, each guess succeeds one time in a hundred, and ten guesses all miss about 90 percent of the time. Raising the limit only shrinks that number and never lets null mean "no room". What I want is for the guesses to be followed by a pass over every position in the margin. Null is then a definite answer, and the AI nation is skipped only for a real lack of space.

I put the source of positions into a small iterator and let the existing loop body judge whatever it yields. That way the spacing and land rules stay in one place and apply equally to a guess and to a scanned position. The ten guesses come first and ask the callback for x and then y with the same ranges as now, so a search that succeeds within ten tries returns the same position as today. Only when they fail does the iterator ask for one more number, a starting index for the scan. Starting at a random index matters, because a scan that always began at the top-left corner would pull late nations towards that side.

The scan wraps around with a modulo. With 4800 positions and a starting index of 4790, the first scanned position is (80, 69), and fifteen steps later the index is 5, which is (15, 10). When a dimension is exactly twice the margin, the count is zero and the scan yields nothing, so the modulo never runs and only the guesses count, as at present. The cost is at most 4800 extra checks on such a map, and only for a search that would otherwise fail. Both summaries describe the old limit, so they have to change too.

A test can pin this down with a callback that always returns 0 on a 100x80 map where only (50, 40) is land and no starts are used. Today every guess is (10, 10), which is water, so the result is null. With the scan, index 2440 reaches (50, 40) and that position is returned with the given distance. A second case with no land at all should still return null. A third, with land only closer to a used start than the spacing allows, should return null as well, so the fallback cannot loosen the distance rule.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Runs the whole creation pipeline with a fresh random seed. The noise factor it gets back
-        /// sizes both object counts and nation spacing. The main nation always gets a start. Each
-        /// AI nation gets one call of up to ten tries and is silently skipped when none succeeds,
-        /// so fewer AI nations than AICount can exist.
+        /// sizes both object counts and nation spacing. The main nation always gets a start. An AI
+        /// nation is skipped only when no land position inside the edge margin is far enough from
+        /// the starts already chosen, so fewer AI nations than AICount can exist on crowded maps.
         /// </summary>
         public static void InitialiseWorld(TileMap inWorld, GameMapInformation inMap, NewGameSettings inNewGameSettings)
         {
@@ -114,19 +114,38 @@
 
 
         /// <summary>
-        /// Makes up to ten random attempts and returns the first land position far enough from all
-        /// used starts, paired with inMinDistance; returns null when all ten fail.
+        /// Yields ten random positions, then every position inside the margin once, beginning at a
+        /// random one and wrapping around so that no map side is preferred.
+        /// </summary>
+        private static IEnumerable<Vector2> _getStartPositionCandidates(GameMapInformation inMap, Func<int, int> inNextRandomNumber)
+        {
+            // With a Random.Next-style callback this picks coordinates in [BORDER, size - BORDER),
+            // keeping starts ten tiles inside each edge.
+            int tmpWidth = inMap.Width - BORDER - BORDER;
+            int tmpHeight = inMap.Height - BORDER - BORDER;
+            for (int i = 0; i < 10; i++)
+            {
+                yield return new Vector2(inNextRandomNumber(tmpWidth) + BORDER, inNextRandomNumber(tmpHeight) + BORDER);
+            }
+
+            int tmpPositionCount = tmpWidth * tmpHeight;
+            int tmpOffset = inNextRandomNumber(tmpPositionCount);
+            for (int i = 0; i < tmpPositionCount; i++)
+            {
+                int tmpIndex = (tmpOffset + i) % tmpPositionCount;
+                yield return new Vector2(tmpIndex % tmpWidth + BORDER, tmpIndex / tmpWidth + BORDER);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first candidate that is land and far enough from all used starts, paired
+        /// with inMinDistance; returns null only when no position inside the margin qualifies.
         /// </summary>
         public static Tuple<Vector2, int> GetNextNationStartPosition(List<Tuple<Vector2, int>> inUsedStartPositionList, GameMapInformation inMap, int inMinDistance, Func<int, int> inNextRandomNumber)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                // With a Random.Next-style callback this picks coordinates in [BORDER, size -
-                // BORDER), keeping starts ten tiles inside each edge.
-                var tmpRandomX = inNextRandomNumber(inMap.Width - BORDER - BORDER) + BORDER;
-                var tmpRandomY = inNextRandomNumber(inMap.Height - BORDER - BORDER) + BORDER;
-                var tmpRandomPosition = new Vector2(tmpRandomX, tmpRandomY);
-
+            foreach (var tmpRandomPosition in _getStartPositionCandidates(inMap, inNextRandomNumber))
+            {
                 bool tmpIsTooClose = false;
                 foreach (var tmpPosition in inUsedStartPositionList)
                 {
